World boss questions can only be fetched by a known id or by walking the whole table. Whoever runs the quiz has to choose ids, deal with gaps in the numbering and remember what was already asked. Let the question manager hand out a random question itself. No question should come round again until every usable one has been asked, nor twice in a row when a new round begins, unless it is the only one. Questions lacking their text or an option should be skipped, and callers should be able to check for that. Callers also need a way to start afresh, and should get null when nothing is usable.

The manager holds its questions in m_Dict, a dictionary from an int key to a WorldBossQuestionConfig, and the ways to get at them are a TryGetValue lookup on iID and the Dictionary property. Both are fine when the caller already knows which question it wants. A quiz usually does not: it wants some question, preferably one the player has not just seen. Nothing here answers that, so the choice and the bookkeeping fall on whoever asks.

That is easy to get wrong from outside. Suppose the table holds ids 1, 2, 3 and 7. A caller that picks a number from 1 to 7 and looks it up gets null for 4, 5 and 6, because TryGetValue fails and cfg comes back as null. A caller that copies the keys first avoids the gaps, but can still ask question 2 twice running unless it keeps its own record. The manager owns the set of questions, so it is the natural owner of the record of which have been used.

I want a DrawQuestion method that picks uniformly among the entries not yet asked in the current pass, marks the pick as asked and returns it. With ids 1, 2, 3 and 7, all filled in, four calls return those four questions in some order, each exactly once. The gap at 4 to 6 never matters, because candidates come from the keys that exist and not from a range.

The obvious alternative is to shuffle the ids once and walk through the shuffled list. I decide against it because of what the comment on m_Dict says: callers receive the live dictionary and can change it. A prepared list would go stale as soon as someone removed an entry, and would miss an added one until the next shuffle. Remembering the asked ids instead, and working out the candidates from m_Dict on each call, makes a removed question undrawable and an added one drawable at once. The price is one walk over the table per draw, or two when a pass has been used up, which is acceptable for something that probably happens once per question shown.

The seam between two passes needs care. When no candidate remains, the asked ids are cleared and all usable questions qualify again, so the last question of the old pass could also open the new one. If the first pass ends 2, 7, 1, 3, the fifth draw should choose among 1, 2 and 7 only. I drop the last asked id from that one candidate list without marking it as asked, so question 3 still gets its turn later in the second pass. With a single usable question the exclusion has to be skipped, otherwise there would be nothing to return; checking for more than one candidate covers that.

Not every entry is fit to show. Question, OptionA and OptionB are plain string properties that nothing forces to be set, and a blank cell in the table probably leaves them null. Looking such an entry up by id is harmless, but drawing it at random would put an empty button in front of a player. I add IsComplete to the config, true when all three texts are non-empty, and let only complete entries become candidates. It is public, so code that fetches by id can ask the same question. Text made only of spaces still counts as filled in, which I accept.

RightA stays out of that test. It is a bool, so it always has a value, and nothing on the config tells a deliberate false from a mistaken one.

If no entry is complete, the first candidate list is empty, clearing the asked ids changes nothing, and the second list is empty too. DrawQuestion then returns null, which matches how the id lookup reports that it has nothing. The last asked id starts at 0, which could be a real key, but it is only consulted when a pass has been used up and a question has therefore been drawn, so the initial value never excludes anything.

A new boss fight probably wants the full set again, whatever the previous one used, so ResetDraw clears the asked ids on request. It leaves the seam rule aside: after an explicit reset any usable question may come first, including the one drawn last. _Init calls it too, right beside m_Dict.Clear(), so that emptying the table and forgetting the draws stay together. Existing behaviour is unaffected: at startup the game director only asks for the singleton instance, and no random number is taken until somebody draws. UnityEngine is already imported, and its integer Random.Range excludes the upper bound, so passing the candidate count is a safe index range.

Tests should fix the promises and not particular orders. With three complete entries, three draws give three different ids and the fourth differs from the third. With one entry, every draw returns it. An entry without OptionB is never drawn, yet is still found by its id. An empty table gives null. Removing an undrawn entry through Dictionary midway through a pass means it never appears, and after ResetDraw a full pass is available again.

@@ -1,7 +1,8 @@
 /*
  * Loads the WorldBossQuestion_mobile table into a dictionary keyed by the id column when the
  * manager is constructed, and looks questions up by that id. Each row gives a question text, two
- * option texts and a flag for whether option A is correct.
+ * option texts and a flag for whether option A is correct. Complete questions can also be drawn at
+ * random, without repeats until all of them have been asked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
     public string OptionA { get; set; }         // A选项
     public string OptionB { get; set; }         // B选项
     public bool RightA { get; set; }            // 是否A正确
+
+    // 问题和两个选项是否都已填写
+    public bool IsComplete
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(Question)
+                && !string.IsNullOrEmpty(OptionA)
+                && !string.IsNullOrEmpty(OptionB);
+        }
+    }
 }
 
 /// <summary>
 /// 世界BOSS问题配置管理器
 /// # 用于管理世界BOSS问题相关配置,并提供外部的读取接口
+/// # 支持随机抽取问题,一轮之内不重复
 /// </summary>
 public class WorldBossQuestionConfigManager : TSingleton<WorldBossQuestionConfigManager>
 {
@@ -27,9 +40,14 @@
 
     /// <summary>
     /// Exposed directly through the Dictionary property, so callers see the loaded entries and can
-    /// change them.
+    /// change them. DrawQuestion reads it on every call, so such changes affect later draws.
     /// </summary>
     private Dictionary<int, WorldBossQuestionConfig> m_Dict = new Dictionary<int, WorldBossQuestionConfig>();
+
+    // Keys of the questions already drawn in the current pass.
+    private HashSet<int> m_AskedIDs = new HashSet<int>();
+    // Only meaningful once a question has been drawn.
+    private int m_LastAskedID = 0;
 
     public WorldBossQuestionConfigManager()
     {
@@ -44,6 +62,7 @@
     private void _Init()
     {
         m_Dict.Clear();
+        ResetDraw();
 
         SingleContent[] vResults = CSVHelper.ReadConfigFromCSV(CONFIG_NAME, true);
 
@@ -89,4 +108,52 @@
         m_Dict.TryGetValue(iID, out cfg);
         return cfg;
     }
+
+    /// <summary>
+    /// Returns a random complete question that has not been drawn in the current pass. A new pass
+    /// starts once all have been drawn. Returns null if there is no complete question.
+    /// </summary>
+    public WorldBossQuestionConfig DrawQuestion()
+    {
+        List<int> candidates = _GetUnaskedIDs();
+        if (candidates.Count == 0)
+        {
+            m_AskedIDs.Clear();
+            candidates = _GetUnaskedIDs();
+            // Do not open the new pass with the question that closed the old one.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(m_LastAskedID);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        m_LastAskedID = candidates[Random.Range(0, candidates.Count)];
+        m_AskedIDs.Add(m_LastAskedID);
+        return m_Dict[m_LastAskedID];
+    }
+
+    /// <summary>
+    /// Starts a new pass, so that every complete question can be drawn again.
+    /// </summary>
+    public void ResetDraw()
+    {
+        m_AskedIDs.Clear();
+    }
+
+    private List<int> _GetUnaskedIDs()
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, WorldBossQuestionConfig> pair in m_Dict)
+        {
+            if (pair.Value.IsComplete && !m_AskedIDs.Contains(pair.Key))
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        return ids;
+    }
 }
